The total permit form can act on something other than what it shows. Permits listed and ticked for one store stay ticked after another store is chosen, so saving bundles them under the wrong store's period. A loaded total permit also survives a store change or a retyped number, so delete can dissolve a permit the number box no longer names. After a failed save, the form points at a permit that was rolled back. Choosing a different store should empty both grids and the number box, changing the number should unload the permit, and a failed save should leave the loaded permit alone.

The form keeps three pieces of state that are meant to agree: the ticked rows in grdPermission, the loaded total permit in BasePermissionID with its contents in grdBase, and the two inputs that give them meaning, the store combo and the number box. Nothing ties them together. The constructor only calls InitializeComponent, and the header comment lists saving, lookup and delete as the only things that move BasePermissionID. A change of store or of the typed number is not among them.

The worst case is in the save branch. It collects the ticked PermissionID cells, then takes a number for PeriodID and stamps the new permit with PeriodID. The header says the period is derived from the store combo, so it follows whatever store is selected at the moment of the click. The ticked rows follow whatever store was selected when the list was filled.

Suppose the user lists permits for a store whose period is 31, ticks 12 and 15, then selects a store whose period is 44 and saves. Under the present lines ids is [12, 15], the number is taken for period 44, the total permit is stamped with 44, and both permits of the first store are linked to it. With the new lines the store change clears grdPermission, ids is empty, and the existing check answers that no permit is selected. Nothing is written.

The second case is delete. Its guard only asks whether BasePermissionID is above zero. Say total permit 57 is loaded under number 8 and the user types 9 without pressing Enter. The box reads 9, BasePermissionID is still 57, and delete dissolves 57. With the number box wired up, the first keystroke sets BasePermissionID to -1 and empties grdBase, so the same guard refuses until 9 has really been looked up.

The third case is quieter. The save branch assigns BasePermissionID from SavePermission before the links are written and before EndTransaction. If one of the UpdateBasePermissionID calls throws, the transaction is rolled back, but the field keeps the ID of a permit that no longer exists. The number box and grdBase still show whatever was there earlier, and a later delete or serial search would use the dead ID.

I want one rule: BasePermissionID is positive only while the number box and the store still describe it. That suggests a single place to unload, UnloadBase, which resets the field and the lower grid together, and a wider ClearBase that also empties the box. The failed lookup uses the narrow one, because the user should still see the number that was not found. Delete and the store change use the wide one, and delete already empties the box today.

The alternative is to remember the listed period and the looked-up number and compare them at click time. That would stop the wrong write, but it leaves stale rows and a stale permit on screen, and each action needs its own comparison. Clearing when the input changes means the existing checks on the empty selection and on BasePermissionID do the refusing, with no new message texts.

I subscribe in the constructor instead of the Load handler, so each form instance hooks the events exactly once. The store combo is probably filled during Load, so its event can fire then, but the form is still empty and clearing it costs nothing. Other code constructs this form without showing it, for example to look for its buttons, and two event subscriptions do no harm there.

A combo box can raise its change event when the same entry is picked again. Wiping a carefully ticked list for that would be irritating, so the handler keeps the last value in shownStore and returns when the new one equals it. I compare the raw SelectedValue as an object and do not convert it, because during binding the value may briefly be something that is not a number.

The number box brings a trap of its own. The save branch writes the new number into the box, and that now raises the same event that unloads the permit. If the ID were set first, the form would unload the very permit it has just made. So the new ID goes into a local, the transaction is committed, the number is written, and only then is BasePermissionID set and ShowBase called. If the box already holds that number, no event fires and the result is the same.

Because that order now matters, I move the save work into its own method, CreateBasePermission, where the rule can be stated once above the code. It still runs inside btn_Click, so a failure goes through the same catch and rollback as now. The calls inside the transaction keep their order and arguments, and the success message and the refresh of the upper list stay as they are. After a failed save, whatever was loaded before is still loaded, and it still matches the box and the lower grid.

I leave the type combo alone. Switching from exit to receipt without searching again leaves exit permits in the list, but they are still permits of the selected store, and the user can see which rows are ticked. The header says that combo feeds only the list, so a mismatch there does not attach anything to a foreign period. Clearing on that change as well would be a matter of taste.

Two comments need to follow. The header must name the new ways BasePermissionID falls back to -1. The remark in the serial handler says the search result stays in the lower grid until ShowBase runs again, and now unloading ends it too. The serial search already returns silently when nothing is loaded, so after a number edit Enter in the serial box does nothing until the permit is looked up.

A test should pin four things. Changing to a different store after ticking rows leaves no rows, an empty number box and BasePermissionID at -1, while setting the same store again keeps the ticks. Changing the number text after a successful lookup makes delete refuse. A save whose link call throws leaves the earlier BasePermissionID in place. A successful save ends with the new ID loaded and its number in the box, which catches the ordering mistake described above.

@@ -2,9 +2,11 @@
  * Builds a total permit from permits of one type in a store's active period and lets the user look
  * one up, search its serials or dissolve it. The store combo and the active period derived from it
  * feed every query. The type combo feeds only the list of permits to bundle. BasePermissionID
- * holds the total permit now loaded. Saving or a successful number lookup sets it, and deleting or
- * a failed lookup resets it to -1. Delete and the serial search need it above zero. Button rights
- * are loaded once on Load and checked by the shared save/delete handler before anything else runs.
+ * holds the total permit now loaded. A committed save or a successful number lookup sets it.
+ * Deleting, a failed lookup, changing the number or choosing another store resets it to -1, and
+ * another store also empties the list of permits to bundle. Delete and the serial search need it
+ * above zero. Button rights are loaded once on Load and checked by the shared save/delete handler
+ * before anything else runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,17 @@
         /// search run.
         /// </summary>
         private int BasePermissionID = -1;
+        /// <summary>
+        /// The store value the form's contents belong to. Compared on each change event, so
+        /// picking the same store again clears nothing.
+        /// </summary>
+        private object shownStore;
 
         public BasePermission()
         {
             InitializeComponent();
+            cmbStore.SelectedValueChanged += cmbStore_SelectedValueChanged;
+            txtBasePermissionNo.TextChanged += txtBasePermissionNo_TextChanged;
         }
 
         /// <summary>
@@ -97,34 +106,7 @@
                 switch (button.Name)
                 {
                     case "btnSave":
-                        // Collects the PermissionID cells of the rows whose Select box is ticked.
-                        // For example, ticking the rows with IDs 12 and 15 gives [12, 15].
-                        var ids = grdPermission.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Select"].Value.ToBoolean()).Select(r => r.Cells["PermissionID"].Value.ToInt32()).ToList();
-                        if (ids.Count == 0)
-                            throw new Exception("مجوزی انتخاب نشده است");
-                        // The number lookup, the insert of the total permit and every link update
-                        // share one transaction. A failure partway through reaches the catch,
-                        // which rolls it all back.
-                        TransactionManager.BeginTransaction();
-                        // The next number is taken for this period and the top-level type inside
-                        // the transaction, just before it is used.
-                        string no = objPermission.GetLastPermissionNo(PeriodID.ToString(), ((short)PermissionFormType.TopLevel).ToString());
-                        // The new total permit is stamped with the current user, today's Persian
-                        // date and the active period. The returned ID becomes the loaded total
-                        // permit.
-                        BasePermissionID = objPermission.SavePermission("-1", no, "-1", General.CurrentUserID.ToString(), DateTime.Now.ToPersianDate(false), "", PeriodID.ToString(), "0",
-                            General.ProductID.ToString(), "-1", ((short)PermissionFormType.TopLevel).ToString(), "0");
-                        // Links each ticked permit to the new total permit, one call per permit.
-                        foreach (var id in ids)
-                            objPermission.UpdateBasePermissionID(id, BasePermissionID);
-                        TransactionManager.EndTransaction();
-                        // After the commit, the number box and the lower grid show the new total
-                        // permit. The upper grid is reloaded so the just-linked permits are no
-                        // longer offered.
-                        txtBasePermissionNo.Text = no;
-                        ShowBase();
-                        FillPermissions();
-                        rdsMessageBox.Show("مجوز کلی شماره " + no + " با موفقیت ثبت شد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        CreateBasePermission();
                         break;
                     case "btnDelete":
                         if (BasePermissionID <= 0)
@@ -135,9 +117,7 @@
                         objPermission.UpdateAndDeleteBasePermissionByBasePermissionID(BasePermissionID);
                         // Resets the form to the no-permit state, so a second delete click is
                         // refused by the check above.
-                        BasePermissionID = -1;
-                        txtBasePermissionNo.Text = "";
-                        grdBase.DataSource = null;
+                        ClearBase();
                         FillPermissions();
                         break;
                 }
@@ -180,6 +160,64 @@
             }
         }
 
+        /// <summary>
+        /// Makes one total permit of the ticked permits and loads it. Called from btn_Click, whose
+        /// catch rolls the transaction back, so BasePermissionID is set only after the commit.
+        /// </summary>
+        private void CreateBasePermission()
+        {
+            // Collects the PermissionID cells of the rows whose Select box is ticked.
+            // For example, ticking the rows with IDs 12 and 15 gives [12, 15].
+            var ids = grdPermission.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Select"].Value.ToBoolean()).Select(r => r.Cells["PermissionID"].Value.ToInt32()).ToList();
+            if (ids.Count == 0)
+                throw new Exception("مجوزی انتخاب نشده است");
+            // The number lookup, the insert of the total permit and every link update share one
+            // transaction.
+            TransactionManager.BeginTransaction();
+            string no = objPermission.GetLastPermissionNo(PeriodID.ToString(), ((short)PermissionFormType.TopLevel).ToString());
+            // The new total permit is stamped with the current user, today's Persian date and the
+            // active period.
+            int newID = objPermission.SavePermission("-1", no, "-1", General.CurrentUserID.ToString(), DateTime.Now.ToPersianDate(false), "", PeriodID.ToString(), "0",
+                General.ProductID.ToString(), "-1", ((short)PermissionFormType.TopLevel).ToString(), "0");
+            foreach (var id in ids)
+                objPermission.UpdateBasePermissionID(id, newID);
+            TransactionManager.EndTransaction();
+            // Writing the number unloads the previous total permit, so the new ID must be set
+            // after it.
+            txtBasePermissionNo.Text = no;
+            BasePermissionID = newID;
+            ShowBase();
+            // The upper grid is reloaded so the just-linked permits are no longer offered.
+            FillPermissions();
+            rdsMessageBox.Show("مجوز کلی شماره " + no + " با موفقیت ثبت شد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Forgets the loaded total permit but keeps the typed number.</summary>
+        private void UnloadBase()
+        {
+            BasePermissionID = -1;
+            grdBase.DataSource = null;
+        }
+
+        /// <summary>Forgets the loaded total permit and empties the number box.</summary>
+        private void ClearBase()
+        {
+            txtBasePermissionNo.Text = "";
+            UnloadBase();
+        }
+
+        private void cmbStore_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (Equals(cmbStore.SelectedValue, shownStore)) return;
+            shownStore = cmbStore.SelectedValue;
+            // Listed permits and the loaded total permit belong to the previous store.
+            grdPermission.Rows.Clear();
+            ClearBase();
+        }
+
+        // A changed number no longer names the loaded total permit until Enter looks it up.
+        private void txtBasePermissionNo_TextChanged(object sender, EventArgs e) => UnloadBase();
+
         private void ShowBase()
         {
             grdBase.DataSource = objPermission.GetPermissionByBasepermissionID(BasePermissionID.ToString());
@@ -200,8 +238,7 @@
                 var dt = objPermission.GetPermissionByPermissionNoAndPermissionTypeID(txtBasePermissionNo.Text.Trim().ToInt32(), (short)PermissionFormType.TopLevel, StoreID);
                 if (dt.Rows.Count == 0)
                 {
-                    BasePermissionID = -1;
-                    grdBase.DataSource = null;
+                    UnloadBase();
                     rdsMessageBox.Show("مجوز یافت نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -222,7 +259,7 @@
             try
             {
                 // Runs only on Enter with a total permit loaded. The lower grid is replaced by the
-                // serial search result until ShowBase runs again.
+                // serial search result until ShowBase runs again or the total permit is unloaded.
                 if (e.KeyCode != Keys.Enter || BasePermissionID <= 0) return;
                 grdBase.DataSource = objPermission.GetBasePermissionSerialForTopLevel(BasePermissionID, txtSerial.Text.Trim());
             }
